When a product's related entities are saved, the sequence in which the caller passes them is lost. The entity items end up in the product's folder in whatever order their sort order fields and names produce, so resources or specifications meant to appear in a given sequence do not.

After a save, the folder's items should follow the order of the saved entities. Items that stay in the folder without a saved entity should come after them, in their existing relative order. Saving an unchanged sequence again should not rewrite item sort orders.

SaveProductEntities turns the entities into items one by one with CreateOrUpdateEntity, drops the nulls that stand for skipped entities, and materialises the rest in entityItems. That list is still in the caller's order. It is then only handed to DeleteObsoleteEntityItems, which compares IDs and ignores position, so the order is available at this point but never stored on the items.

In Sitecore, siblings are by default arranged by their sort order field, and items with equal or blank values fall back to their names. Suppose a caller saves entities whose items are named B and then A, and neither item has a sort order. Today the folder lists A before B, the reverse of what was saved. Unless a subclass happens to write the sort order itself, which still has to be checked, nothing in this flow prevents that.

The base class is the right place for the fix. ProductRelationsRepository, ProductResourcesRepository and ProductSpecificationsRepository all derive from it, and each implements CreateOrUpdateEntity for one entity at a time. That method receives no position, and adding one would change an abstract signature that all three override. A separate protected virtual step, SortEntityItems, leaves those overrides alone and still lets a subclass replace the ordering if it needs to.

The step has to run after DeleteObsoleteEntityItems, so that no sort order is written to an item that is about to be deleted. ProductRelationsRepository and ProductSpecificationsRepository override that cleanup, so items without a saved entity probably survive in some folders. For this reason I order the folder's actual children instead of entityItems alone. A child whose ID is in the saved list takes the index of its first occurrence, and every other child takes the list's count. OrderBy is stable, so the leftover items follow the saved ones and keep their relative order. Starting from the children also means that an item returned from somewhere outside the folder is ignored, and that an entity saved twice counts only once, at its first position.

The simplest numbering would give each item its index times 100. I prefer to walk the sorted items and write a value only when the current one is blank, unparsable or not greater than the previous item's value. With fixed numbering, removing the first of many entities would renumber every item after it, and each renumbering is an item save with its events. With the rising rule, a removal leaves the remaining values valid and writes nothing.

Take the new items B and A again. B has no sort order, so it gets 100, and A gets 200. If the caller then saves B, C, A, B keeps 100, the new item C gets 200, and A moves from 200 to 300 because 200 is not greater than 200. Saving B, C, A once more reads 100, 200 and 300 and opens no EditContext. If only C and A are saved afterwards and B is deleted, 200 and 300 stay as they are.

There is one effect that callers and editors will notice. The first save of an existing product may write sort orders to items that had none, and a manual arrangement that contradicts the saved sequence is replaced. Gaps that an editor left are kept as long as the values still rise. A folder that has been set to sort its children by something other than sort order will still use that setting. I parse and format the number with the invariant culture, so the stored text does not depend on the server's locale, and this needs System.Globalization. The comment at the top of the class describes the save as ending with the obsolete items, so it has to mention the ordering as well.

A test should save two entities whose names sort against the caller's order and check that the folder's children follow the caller. It should also insert an entity in the middle, repeat an unchanged save and confirm that no item is edited, and pass the same entity twice. With a subclass whose cleanup keeps obsolete items, it should check that those items come last and in their earlier relative order. An empty sequence is worth covering too: the default cleanup then leaves no children, and the loop does nothing.

@@ -3,11 +3,13 @@
  * product item (the product item's ID comes from the external product ID and ProductPrefix). The
  * folder is made from the product entity template when missing; each entity's item is created or
  * updated by the subclass, which may skip an entity, and then the subclass handles the folder's
- * items that no saved entity has.
+ * items that no saved entity has. Last, the items are sorted: those of the saved entities come
+ * first, in the order the entities were passed, and any other items left in the folder follow.
  */
 namespace Sitecore.Commerce.Data.Products
 {
   using System.Collections.Generic;
+  using System.Globalization;
   using System.Linq;
   using Sitecore.Data;
   using Sitecore.Data.Items;
@@ -55,6 +57,7 @@
           .Where(item => item != null)
           .ToList();
         this.DeleteObsoleteEntityItems(entityItems, folderItem);
+        this.SortEntityItems(entityItems, folderItem);
       }
     }
 
@@ -69,5 +72,45 @@
         obsolete.Delete();
       }
     }
+
+    protected virtual void SortEntityItems(IEnumerable<Item> entityItems, Item productEntityFolderItem)
+    {
+      const int SortOrderStep = 100;
+      var savedIds = entityItems.Select(entityItem => entityItem.ID).ToList();
+
+      // OrderBy is stable, so the items that no saved entity has keep their relative order.
+      var sortedItems = productEntityFolderItem.Children
+        .OrderBy(child => GetSavedPosition(child.ID, savedIds))
+        .ToList();
+
+      // Only the values that break the rising order are written, to avoid needless item saves.
+      var previousSortOrder = 0;
+      foreach (var item in sortedItems)
+      {
+        int sortOrder;
+        if (!TryGetSortOrder(item, out sortOrder) || sortOrder <= previousSortOrder)
+        {
+          sortOrder = previousSortOrder + SortOrderStep;
+          using (new EditContext(item))
+          {
+            item[Sitecore.FieldIDs.Sortorder] = sortOrder.ToString(CultureInfo.InvariantCulture);
+          }
+        }
+
+        previousSortOrder = sortOrder;
+      }
+    }
+
+    private static int GetSavedPosition(ID itemId, IList<ID> savedIds)
+    {
+      var position = savedIds.IndexOf(itemId);
+      return position < 0 ? savedIds.Count : position;
+    }
+
+    private static bool TryGetSortOrder(Item item, out int sortOrder)
+    {
+      var value = item[Sitecore.FieldIDs.Sortorder];
+      return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out sortOrder);
+    }
   }
 }
